The fire's warmth bookkeeping is written out twice. Both trigger callbacks repeat the same steps: look up the IWarmable, skip colliders without one, drop the object from the list, then refresh every warmable through SetFire. Only the middle step differs. The height rule that can silently swallow a SetFire call is also an unlabelled inline comparison with a bare -0.1. I want the enter/exit bookkeeping stated once and the height rule given a name, so the next change to how warmables are tracked is made in one spot. Observable behaviour must stay exactly as it is.

Today the fire keeps a public list, warmableObjects, of the objects inside its trigger that carry an IWarmable. OnTriggerEnter and OnTriggerExit each fetch that component from the collider and do nothing when it is missing. Both then remove the collider's game object from the list and finish with SetFire(fire), which pushes the current state to everything still listed. Enter adds the object back after the removal, which keeps one entry per object. Exit instead tells the leaving object Warm(false). So the two callbacks share four of their five steps and differ in one.

The duplication is not dangerous yet, but it is the kind that drifts. If someone later changes how an object is recognised as warmable, or what happens after the list changes, they have to remember to change it in both callbacks. Both callbacks must also keep the same ordering: the removal before the add, and the Warm(false) before the refresh. I want that sequence to exist once, with the enter/exit difference reduced to a single flag.

The second awkward spot is the guard at the top of SetFire. It compares transform.position.y against -0.1f inline, and a comment explains that below that height the call changes nothing. That rule matters to the trigger bookkeeping too. Every refresh from a trigger goes through SetFire, so below that height a newly entering warmable is listed but never told anything. Giving the rule a name makes this visible at the call site, so nobody has to decode a bare number.

My plan is to keep OnTriggerEnter and OnTriggerExit as the Unity entry points, each reduced to one call into a private helper. The helper takes the collider and a bool saying whether the object is now inside. It does the lookup and returns early when there is no IWarmable. It always removes the game object first. If inside is true it adds the object back; otherwise it calls Warm(false) on the component it already fetched. Finally it calls SetFire(fire). The order of every call matches what each callback does now, so the two paths through the helper are the two current callbacks, statement for statement.

I considered having the entering object told Warm(fire) directly, instead of refreshing through SetFire(fire). It reads more naturally, but it changes behaviour in two ways. It would bypass the height guard, so an object entering a sunk fire would suddenly be warmed. It would also skip the re-application of light, fireObject and audio that SetFire performs. If the serialized flag and the scene objects ever disagree, that re-application currently pulls them back in line. I am keeping SetFire(fire) as the refresh, exactly as now.

I also considered changing the list to hold IWarmable references, which would spare the GetComponent call inside SetFire's loop. But warmableObjects is a public List<GameObject>, and other code in the game may well read it. Changing its type is a different task with a compatibility cost. I am not making it part of a refactor.

For the guard I am adding a small read-only property next to the other properties, named in their camelCase style. It returns transform.position.y < -0.1f, and SetFire tests it in place of the inline comparison. I am keeping the exact comparison rather than rewriting it as a negated ">= -0.1f" form elsewhere, because the two are not the same for a NaN position. With y NaN, the present "y < -0.1f" is false, so SetFire proceeds. An inverted test would block it. The property returns the original expression unchanged, so even that corner behaves identically. The comment above the guard in SetFire gets updated to refer to the named line instead of "this height", and the property carries a short comment giving the -0.1 value.

A worked example for enter: a warmable A is already listed and a second trigger enter arrives for it, for instance from a second collider on the same object. Now the list goes from [A] to [] after Remove, back to [A] after Add, and then SetFire(fire) calls A.Warm(fire), as long as y is not below -0.1. Under the helper with inside true, the same three operations run in the same order, with the same result: one entry and one Warm(fire) per listed object.

A worked example for exit: the list holds [A, B], fire is true and the fire sits at y = 0. Today OnTriggerExit for A leaves [B], calls A.Warm(false), then SetFire(true) calls B.Warm(true) and re-enables the light, fireObject and audio. With the fire sunk to y = -0.5 instead, A still gets Warm(false) and leaves the list, because that happens before SetFire. SetFire then returns at the guard, so B hears nothing and the flag is untouched. The helper with inside false produces exactly these two outcomes, because the removal and the Warm(false) stay ahead of the SetFire call.

Colliders without an IWarmable keep being ignored entirely. The early return happens before any list operation or SetFire call, just as the current "!= null" blocks skip everything. GetComponent runs once on the collider per callback in both versions. Exit still uses the component it fetched rather than looking it up again.

Nothing public moves. OnTriggerEnter and OnTriggerExit keep their signatures so Unity still finds them. SetFire, IsFire, Use, Place and SetIndicatorActive are untouched apart from the guard's wording. The player's attack code that toggles the fire through SetFire and IsFire, and the stats code that reads IsFire and toggles the indicator, see no difference. The new helper and property are private. The comments about removing before adding and about telling the leaving object it is no longer warmed move into the helper, in a form that stays true for both paths.

A play-mode test should pin several things. It should enter the same warmable twice and expect one list entry. It should exit a warmable while another remains, and expect the leaving one to receive Warm(false) before the remaining one receives the current state. It should position the fire below y = -0.1, enter a warmable, and expect it to be listed but never called. It should also send a collider without an IWarmable, and expect the list and the fire's light to stay as they were.

@@ -61,6 +61,12 @@
         get { return IconPath.FireIcon.ToString(); }
     }
 
+    // True while the fire sits lower than -0.1 on the y axis; SetFire ignores every change there.
+    bool isBelowFireLine
+    {
+        get { return transform.position.y < -0.1f; }
+    }
+
     IEnumerator Start()
     {
         Debug.LogWarning("Start ENUMER");
@@ -102,9 +108,9 @@
 
     public void SetFire(bool state)
     {
-        // Below this height the call changes nothing, so the flag, light, effects and warmables
+        // Below the fire line the call changes nothing, so the flag, light, effects and warmables
         // all keep their earlier state.
-        if (transform.position.y < -0.1f)
+        if (isBelowFireLine)
         {
             return;
         }
@@ -137,27 +143,37 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        IWarmable warmableObject = collider.GetComponent<IWarmable>();
-
-        if (warmableObject != null)
-        {
-            // Removing before adding keeps one entry per object, even if it enters twice.
-            warmableObjects.Remove(collider.gameObject);
-            warmableObjects.Add(collider.gameObject);
-            SetFire(fire);
-        }
+        TrackWarmable(collider, true);
     }
 
     void OnTriggerExit(Collider collider)
     {
+        TrackWarmable(collider, false);
+    }
+
+    void TrackWarmable(Collider collider, bool inside)
+    {
         IWarmable warmableObject = collider.GetComponent<IWarmable>();
 
-        if (warmableObject != null)
+        if (warmableObject == null)
         {
-            warmableObjects.Remove(collider.gameObject);
-            // The one leaving is told it is no longer warmed; the rest learn the current state.
+            return;
+        }
+
+        // Removing first keeps one entry per object, even if it enters twice.
+        warmableObjects.Remove(collider.gameObject);
+
+        if (inside)
+        {
+            warmableObjects.Add(collider.gameObject);
+        }
+        else
+        {
+            // The one leaving is told it is no longer warmed.
             warmableObject.Warm(false);
-            SetFire(fire);
         }
+
+        // Every listed warmable then learns the current state.
+        SetFire(fire);
     }
 }
